The Catmull-Rom spline can only give positions along the curve. Code that builds beams or paths from it cannot tell which way the curve is heading at a given point. Callers who want to orient something along the curve have to estimate the direction from two nearby samples. The spline should report its exact direction of travel at any t, covering the same t range, section choice and too-few-points handling as positions.

Evaluate maps t onto one section of the spline. It takes numSections as the point count minus three and picks currPt with a Min clamp so that t=1 stays in the last section. u is the fraction within that section. It then evaluates the cubic on four neighbouring points. The only output is a position. The beam code probably samples Evaluate at several t values to build segments. Anything that wants to face along the curve would have to subtract neighbouring samples, and that gives only an approximation whose quality depends on the step size.

The cubic is already written out, so its derivative can be taken term by term. With respect to u it is 0.5 times the sum of three times the cubic coefficient times u squared, twice the quadratic coefficient times u, and (-a + c). t and u are related by u = t·numSections - currPt, so du/dt is numSections inside any section. Multiplying by it gives the derivative with respect to t, the same parameter Evaluate takes. I prefer this to returning a normalized direction. A caller can normalize cheaply, but cannot recover the speed along the curve once it has been thrown away. I also prefer it to a derivative with respect to u, which would silently change scale with the number of points.

The section lookup and the too-few-points check must behave the same for both methods, so I move them into a private helper. It returns false after logging the existing message, and sets currPt and u through out parameters. Evaluate keeps its early return of Vector3.zero and its exact formula. Only the source of currPt and u moves, so its results and its log text are the same as today. The new tangent method returns Vector3.zero in the same too-few-points case. The explanatory comment about six points and the Min clamp moves with the code it describes, and it remains true there. The constructor and the static helpers are untouched, and the existing callers keep their calls unchanged.

As an example, take five evenly spaced points (0,0,0) through (4,0,0). There are two sections. Evaluate(0) gives (1,0,0) and Evaluate(1) gives (3,0,0), so the curve covers two units while t covers one. For these points the cubic and quadratic coefficients are zero along x. The tangent is 0.5·2·(c - a) = (2,0,0) at every t, which matches that rate. With six points and t=1, the helper gives currPt 2 and u 1, exactly as Evaluate uses today. The tangent there is the derivative at the end of the last section rather than an out-of-range lookup.

A test should check the straight-line case above. It should also compare the tangent against a finite difference of Evaluate at an interior t on a bent curve. At a section boundary the tangents from both sides match, because Catmull-Rom is C1, which is worth asserting at t = 1/numSections. With three or fewer points, both methods should return zero.

@@ -19,17 +19,10 @@
 
     public Vector3 Evaluate(float t)
     {
-        int numSections = _points.Length - 3;
-        if (numSections < 1)
-        {
-            Debug.Log("Not enough points; you need to define at least 4 points to use the Catmull-Rom spline");
+        int currPt;
+        float u;
+        if (!TryGetSection(t, out currPt, out u))
             return Vector3.zero;
-        }
-        // Six points give three sections, so t=0.5 picks section 1 with u=0.5, halfway between
-        // points 2 and 3. The Min clamp keeps t=1 in the last section with u=1, so the curve ends
-        // on the second-to-last point.
-        int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-        float u = t * numSections - currPt;
 
         Vector3 a = _points[currPt];
         Vector3 b = _points[currPt + 1];
@@ -40,6 +33,45 @@
                         + (2F * a - 5F * b + 4F * c - d) * (u * u)
                         + (-a + c) * u
                         + 2F * b);
+    }
+
+    // Returns the derivative of the curve with respect to t at the position Evaluate(t) gives.
+    // Its length grows with the number of sections, so normalize it to get a direction.
+    public Vector3 Tangent(float t)
+    {
+        int currPt;
+        float u;
+        if (!TryGetSection(t, out currPt, out u))
+            return Vector3.zero;
+
+        Vector3 a = _points[currPt];
+        Vector3 b = _points[currPt + 1];
+        Vector3 c = _points[currPt + 2];
+        Vector3 d = _points[currPt + 3];
+
+        // du/dt equals the number of sections.
+        int numSections = _points.Length - 3;
+        return 0.5F * numSections * (3F * (-a + 3F * b - 3F * c + d) * (u * u)
+                        + 2F * (2F * a - 5F * b + 4F * c - d) * u
+                        + (-a + c));
+    }
+
+    private bool TryGetSection(float t, out int currPt, out float u)
+    {
+        int numSections = _points.Length - 3;
+        if (numSections < 1)
+        {
+            Debug.Log("Not enough points; you need to define at least 4 points to use the Catmull-Rom spline");
+            currPt = 0;
+            u = 0F;
+            return false;
+        }
+        // Six points give three sections, so t=0.5 picks section 1 with u=0.5, halfway between
+        // points 2 and 3. The Min clamp keeps t=1 in the last section with u=1, so the curve ends
+        // on the second-to-last point.
+        currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
+        u = t * numSections - currPt;
+        return true;
     }
 }
 
